A figure in the defending state keeps holding its blocking position until the ball is touched, has gone past the rod, or lies still behind it. If none of these ever happens, for example when the ball settles level with the rod out of reach, the figure can stay stuck blocking indefinitely. A team state should be able to give the block a time limit, measured in frames without contact, after which the figure falls back to waiting. Existing uses that create the state without a limit must behave exactly as they do now.

Right now `DefendState` leaves blocking in only a few ways, as far as its own `execute` goes. It hands over when `bTriggerOn` is set and `isBallInside()` turns false. It also hands over when the combined position and speed test passes: the ball is in front of the stick with `(int)ballSpeed >= -1`, or behind it with the speed between -1 and 1. `bTriggerOn` becomes true only once the pitch reports this figure's `getStrId()` as the collision object. Any ball that meets none of these tests and is never touched keeps the figure blocking frame after frame.

That case is real. When the ball is neither in front of nor behind the stick, for instance lying level with the rod but out of reach, or moving in front of it faster than the threshold allows, nothing inside the state lets go. The steering stays in catch-ball and target-level mode, and the rotate speed stays at the defend value chosen in `enter`. Some other party would have to change the state from outside.

What I want is an optional limit on frames without contact. I'll count one frame per `execute` call while `bTriggerOn` is false. Once the count passes the limit, the figure changes to `WaitDefendState` and returns at once, just as the handover after a touch does. After a touch the counter no longer matters. From then on the state is already waiting for the ball to leave, and cutting that short would bring back the single-frame flicker that the comment in `execute` warns about.

The limit belongs to the instance and is passed in the constructor. That fits how the state is used: each handover already builds a new object, as in `new WaitDefendState()`, and the team states write `new DefendState()`. The parameterless constructor chains to the new one with 0, and I read 0 or less as "no limit". That keeps both team states exactly as they are today.

I thought about a time in seconds instead of frames. But nothing in the state reads a clock, and `execute` runs once per update, so frames are the unit the state already works in. I also thought about a global setting. A per-instance value is cheaper, though, and lets two team states choose different limits.

`enter` already resets `bTriggerOn` on every entry, so I reset the frame counter there as well. A figure that re-enters the state then starts with a full allowance. This matters because a team state that sees the figure outside `DefendState` will probably push it straight back in on the next frame. I still have to check that, but with the reset it is harmless. At worst the figure leaves blocking for one frame and gets a fresh count. The class summary says the state hands back "once the ball has passed or stopped", so I'll extend it to mention the optional frame limit. The counting goes into a small private helper that returns false right away when no limit is set. I'll also add a public getter for the limit, so a team state can tell which variant a figure is running.

Edge cases. A negative limit counts as unlimited instead of timing out on the first frame. The check comes before the position test in `execute`, so on the frame the limit runs out the figure hands over even if the position test would have passed in the same frame. The result is the same `WaitDefendState` either way. On a timeout the partner figure is not released, unlike in the position branch. The partner is in its own state and runs its own count, so it should time out on its own if nothing happens.

Two examples. With `new DefendState()` the limit is 0, so the helper always returns false and `execute` behaves exactly as before. A ball lying level with the rod keeps the figure blocking for as long as it lies there. With `new DefendState(3)` and the same ball, the counter reaches 1, 2 and 3 on the first three `execute` calls, and none of these is above 3. On the fourth call it reaches 4, so the figure changes to `WaitDefendState`. If the pitch reports this figure as the collision object on the second frame, `bTriggerOn` becomes true and the counter stops. The handover then waits for `isBallInside()` as before.

A test should cover four things. The default state never times out. A state with limit n hands over on call n+1 and not before. A touch before the limit stops the countdown. Re-entering the state resets the count.

@@ -7,12 +7,25 @@
 namespace Assets.Scripts.AI.FSM.PlayerComputer.DefendStates {
     /// <summary>
     /// Blocks the ball with the rod; hands back to WaitDefendState once the ball has passed or
-    /// stopped.
+    /// stopped, or, if a frame limit is set, when the ball has not been touched within that limit.
     /// </summary>
     public class DefendState :IState<Kicker> {
         public bool bTriggerOn;
 
-        public DefendState() {
+        // Maximum number of frames the figure keeps blocking without touching the ball;
+        // 0 or less means no limit.
+        private readonly int maxDefendFrames;
+        private int framesWithoutTouch;
+
+        public DefendState() : this(0) {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how many frames the figure keeps blocking without
+        /// touching the ball before it hands back to WaitDefendState. 0 or less means no limit.
+        /// </summary>
+        public DefendState(int maxDefendFrames) {
+            this.maxDefendFrames = maxDefendFrames;
         }
 
         public void enter(Kicker entity) {
@@ -39,11 +52,20 @@
 
             // Reset every entry; set only once this figure has touched the ball.
             bTriggerOn = false;
+            // Every entry starts with the full frame allowance.
+            framesWithoutTouch = 0;
         }
 
         public void execute(Kicker entity) {
             double ballX = entity.getBallPosition().getX();
             Ball.Speed ballSpeed = entity.getTeam().getPitch().getBall().getSpeed();
+
+            // Give up blocking when the ball has not been touched within the frame limit, so the
+            // figure does not hold its blocking position forever on a ball that never arrives.
+            if (!bTriggerOn && countFrameAndCheckLimit()) {
+                entity.getFSM().changeState(new WaitDefendState());
+                return;
+            }
 
             // After a touch, wait for the ball to leave the zone before handing over, so the state
             // does not flicker back within a frame.
@@ -73,6 +95,22 @@
             }
         }
 
+        public int getMaxDefendFrames() {
+            return maxDefendFrames;
+        }
+
+        /// <summary>
+        /// Counts one frame without a touch and reports whether the frame limit has been passed.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool countFrameAndCheckLimit() {
+            if (maxDefendFrames <= 0) {
+                return false;
+            }
+            framesWithoutTouch++;
+            return framesWithoutTouch > maxDefendFrames;
+        }
+
         public void exit(Kicker entity) {
             entity.getTeam().setPCollisionCallbackReceiver(null);
             entity.getSteering().setCatchBallOff();
